The Exchange calendar wizard page can finish with a stale or wrong connection result. When a second connection test starts, the success of the previous one stays in place until the new one finishes. A user can therefore complete the wizard while the new test is still running, or even after it goes on to fail.

When two tests overlap, for example the automatic test on an edited timeline and a manual one, whichever finishes last wins, even if it is the older one. The results are also applied off the UI thread. The page should only accept the outcome of the most recent test.

Today `TestConnection` starts by clearing `Error` and hiding the connection status, but it leaves `IsAuthSuccess` alone. It only writes that flag at the very end: true after `GetCalendarItems` returns, false in the catch block. Between the start of a test and its end, the page still reports whatever the previous test concluded.

`CanMoveToNextPageOnDispatcher` decides whether the wizard may finish purely from `!IsAuthSuccess`. Take a user who tests once, succeeds, then presses the test button again, perhaps because the network looks flaky. If they press Finish while the token refresh is still awaiting, `IsAuthSuccess` is still true. The timeline is then built from `_credentials` while the refresh may be in the middle of replacing them, and the wizard completes. If that second test then fails, the page shows the error after the timeline has already been accepted.

The second weakness is overlapping tests. `OnViewLoaded` fires a test automatically for an edited timeline, and `TestConnectionCommand` is always executable, so a user can start another one right away. Both are async void and run independently. Suppose the automatic one, using `!_forceAuthentication`, is slow and fails after the manual one has succeeded. Its catch block sets `IsAuthSuccess = false` and shows an error that no longer describes the current state. The reverse order can leave a success on screen over a failure.

Third, the first await uses `ConfigureAwait(false)`. The existing comment already admits that the setters after it may run on a thread-pool thread. `CanMoveToNextPageOnDispatcher` deliberately reads `IsAuthSuccess` through `Application.Current.Dispatcher.Invoke`, so the reader is on the UI thread while the writer is not. That makes the earlier races harder to reason about and raises property-change notifications for bound properties off the UI thread.

I want one consistent rule: only the most recent test may report a result, and while it runs the page is not authenticated. I add a counter field that every test increments and captures at its start. When a test completes, it compares its captured number with the field. If a newer test has started in the meantime, it returns without touching any property. The test also sets `IsAuthSuccess = false` immediately at its start. Because of that, the existing `!IsAuthSuccess` check in `CanMoveToNextPageOnDispatcher` already refuses to finish while a test is running, and I do not need a separate "busy" flag that would duplicate the same information.

I also disable `TestConnectionCommand` while a test runs and enable it again when the latest one completes. `DelegateCommand` already exposes a settable `CanExecute`, which the constructor initialises to true, so this uses nothing new. The counter is still needed on top of that, because the automatic call in `OnViewLoaded` bypasses the command and a reloaded view can start another test.

For threading I drop `ConfigureAwait(false)` rather than wrapping every setter in `Dispatcher.Invoke`. `TestConnection` is only ever started from the UI thread, from `OnViewLoaded` and from the command. A plain await therefore resumes there, so the counter comparison and all the property writes happen on the same thread that `CanMoveToNextPageOnDispatcher` marshals to. The counter needs no locking for the same reason. Nothing blocks the UI thread waiting on this method, because `CanMoveToNextPage` uses `Task.Run` and only invokes back synchronously for its own check. Dropping `ConfigureAwait(false)` should therefore not introduce a deadlock. That stays true as long as no caller waits synchronously on the test, which is probably the case.

The try block now only records the exception and logs it. The result is applied once, after the stale-test check: `Error` is set to the captured exception or null, `ConnectionStatusVisible` to whether there was one, and `IsAuthSuccess` to whether there was none. Failures are still logged for every test, including superseded ones, which keeps diagnostics intact.

For the two examples: with a prior success and a second test still in flight, Finish currently returns true and saves the timeline. With the new lines, `IsAuthSuccess` is false, so `ConnectionStatusVisible` becomes true and Finish returns false. Once the test succeeds, the status is hidden again and Finish works. When an older test number 1 fails after test number 2 has succeeded, the current code ends with `IsAuthSuccess` false and an error shown. The new code ignores test 1's outcome and keeps test 2's success.

Comments need mending. The one about `ConfigureAwait(false)` becomes wrong and is replaced, and the catch comment moves with the logic. I document on `_isAuthSuccess` that it is cleared when a test starts. I note at the `!IsAuthSuccess` check that this is also what blocks finishing during a running test. A test should pin down three things: Finish is refused while a refresh is pending even after an earlier success; a superseded test's result never changes `IsAuthSuccess` or `Error`; and the command is re-enabled after the latest test completes, whether it succeeds or fails.

@@ -46,6 +46,12 @@
     /// </summary>
     private bool _forceAuthentication;
 
+    /// <summary>
+    /// Incremented whenever a connection test starts. A test only applies its outcome while it is
+    /// still the most recent one, so a slow earlier test cannot overwrite the result of a later one.
+    /// </summary>
+    private int _connectionTestId;
+
     public DelegateCommand TestConnectionCommand { get; set; }
 
     /// <summary>
@@ -94,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// True only once the most recent connection test has succeeded; cleared when a test starts.
+    /// </summary>
     private bool _isAuthSuccess;
 
     public bool IsAuthSuccess
@@ -169,29 +178,39 @@
 
     private async void TestConnection()
     {
+        var testId = ++_connectionTestId;
+        TestConnectionCommand.CanExecute = false;
+        Error = null;
+        ConnectionStatusVisible = false;
+        // A result from an earlier test no longer applies while this one is running.
+        IsAuthSuccess = false;
+
+        Exception error = null;
         try
         {
-            Error = null;
-            ConnectionStatusVisible = false;
-            // Because of ConfigureAwait(false), the setters after this await may run on a
-            // thread-pool thread rather than the UI thread.
-            await _authentication.RefreshTokenSilentlyAsync(!_forceAuthentication).ConfigureAwait(false);
+            // The test is started on the UI thread, and without ConfigureAwait(false) the rest of
+            // this method, including the property setters, resumes there.
+            await _authentication.RefreshTokenSilentlyAsync(!_forceAuthentication);
 
             // Fetching today's items proves the token works, and the result is discarded; any
             // exception marks the test as failed.
             await _office365CalenderService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
-
-            IsAuthSuccess = true;
         }
         catch (Exception exception)
         {
-            // The error is kept for display and logged, and the false IsAuthSuccess blocks
-            // finishing the wizard.
-            Error = exception;
-            ConnectionStatusVisible = true;
+            error = exception;
             ApplicationLog.WriteError(exception);
-            IsAuthSuccess = false;
-        }
+        }
+
+        // A newer test has started meanwhile; only its outcome counts.
+        if (testId != _connectionTestId)
+            return;
+
+        TestConnectionCommand.CanExecute = true;
+        // The error is kept for display, and a false IsAuthSuccess blocks finishing the wizard.
+        Error = error;
+        ConnectionStatusVisible = error != null;
+        IsAuthSuccess = error == null;
     }
 
     public override Task<bool> CanMoveToNextPage()
@@ -234,6 +253,8 @@
                 UpdateInterval = "600";
             }
 
+            // A running test clears IsAuthSuccess when it starts, so this also refuses to finish
+            // until the latest test has succeeded.
             if (!IsAuthSuccess)
             {
                 ConnectionStatusVisible = true;
